A pendant menu can use empty strings as body lines to leave gaps, but the menu still treats those gaps as items. They are drawn with a number, the next and previous keys stop on them, and choosing by number can land on them, so an operator can end up with nothing selected but a bare digit. Let a menu opt in to treating empty body lines as spacing: drawn as empty rows, never selected by moving or by number, with the other lines keeping their numbers. Menus that do not ask for this must behave exactly as today.

The body of a pendant menu is a list of strings, and an empty string is a reasonable way to leave a gap between groups of items. The trouble is that nothing in the selection or drawing code knows the difference between a gap and an item. Every position from 1 up to MenuSelectionCount counts equally, whether it has text or not.

Drawing shows it first. Each body line comes out as its number, then either the selection marker or a space, then the text. For an empty third line that gives "3 ", a digit with nothing behind it. If that line is selected and the pendant's marker happens to be a greater-than sign, the row reads "3>", which invites the operator to pick something that does not exist.

Movement has the same blind spot. NextSelection adds one and wraps to 1 once it passes the count, and PreviousSelection subtracts one and wraps from zero to the count. Take a body of "Run", "", "Setup" with line 1 selected. One step forward gives 2, the gap, and a second step is needed to reach 3. With "Run", "Setup", "", "" a step back from 1 gives 4, which is also a gap.

I want this as a per-menu switch that is off by default, not a new rule for every menu. The host calls NextSelection and PreviousSelection, reads MenuSelection back, and also selects by fixed numbers such as 3. Some screens probably rely on an empty slot that is filled in later, and changing what those numbers do without being asked is a poor trade for tidier rows. So I add a SkipBlankLines property, and everything new hangs on it.

The alternative that suggests itself is to leave empty strings out of the body and renumber what remains. I reject that because the number is the contract: the host probably decides what to run from the position, so "Setup" must stay 3 even when line 2 is a gap. It would also make the indexes given to UpdateBody shift under the caller. Skipping at selection and drawing time leaves the list and its positions alone.

The test for a gap lives in one private method, IsSkippedLine. It answers false when the option is off, when the position is 0, and when the position lies beyond the body list; otherwise it checks whether the string has length zero. The range check matters because MenuSelectionCount is compared separately from the list, and a position with no line behind it should behave as it does now, not throw from an index. Only a truly empty string counts; a line of spaces is still an item.

Both directions then share StepSelection, which does the same increment or decrement and the same wrap as before, and repeats while it lands on a skipped line. With the option off the first landing is always accepted, so the result is the same arithmetic as today: 4 of 4 goes forward to 1, and 1 goes back to 4. I keep the add-then-compare form instead of a neater comparison beforehand, so that odd starting values with a count of zero also come out unchanged.

With the option on, "Run", "", "Setup" goes from 1 to 3 in a single step, and "Run", "Setup", "", "" goes back from 1 to 2, passing 4 and 3. The loop tries at most MenuSelectionCount positions. That is enough to come all the way round, so a menu with a single real item settles on that item again. If every line is empty the method returns the position it started from, so a menu full of gaps cannot spin forever.

SetSelection needs a different answer from stepping. Sliding forward to the next real line looks friendly, but a number is a direct choice. With "Run", "Setup", "", "Exit", asking for 3 and getting 4 could put the operator on Exit when they pressed a key for an empty row. I would rather have such a request choose nothing: if line 1 is selected, it stays selected. Today the same call moves the selection to 3. Because the old value is put back before the comparison, the cached display is not thrown away for a move that did not happen.

There are two ways for the selection to be sitting on a gap without anyone moving it. One is switching the option on when the selected line is already empty, for example when the first body line is a gap. The other is UpdateBody replacing the selected line's text with an empty string. LeaveSkippedLine covers both by stepping forward when the current position is skipped, and doing nothing otherwise. The caller can notice that MenuSelection changes in these cases, which is the point of asking for the option.

Calling it from UpdateBody has a useful side effect. If all the lines are empty the selection has nowhere to go and stays where it is. When a later update gives line 3 some text, the same call finds that the selection is still on a gap and moves it to 3. A menu that fills its lines in one by one therefore recovers without the host having to reselect anything.

I leave direct assignment to MenuSelection alone. It is a plain store, and giving it rules of its own would blur the difference between it and SetSelection. If someone does assign a gap's number, that row is simply drawn empty with no marker, and the next step moves on to real text. The property's comment says so, to spare the next reader the surprise.

In BuildDisplay a skipped line puts its empty text into the array in place of the number. It still takes its slot and menuIndex still advances, so the array length is unaffected and the lines below keep both their row and their number. "Run", "", "Setup" with 1 selected gives "1>Run", "", "3 Setup", where today the middle entry is "2 ". The host writes out each object in that array; I still have to check that an empty string there leaves an empty row on the terminal. Changing the option also clears the cached display, since the rows themselves look different.

Tests should pin the default first: with the option off, the three-line example steps 1, 2, 3, 1 and draws "2 ". With it on, they should cover stepping both ways over single and adjacent gaps, wrapping over a gap at the end, a menu with one real item, and one with none. They should also check that SetSelection on a gap keeps the old selection, that emptying the selected line through UpdateBody moves it on, and that toggling the option after a display has been built produces new rows.

@@ -66,6 +66,26 @@
             set { showCursor = value; }
         }
 
+        private bool m_bSkipBlankLines = false;
+        /// <summary>
+        /// When set, empty body lines are only spacing: they are drawn without a number and
+        /// cannot be reached by the selection methods. The other lines keep their numbers.
+        /// Assigning MenuSelection directly is not checked.
+        /// </summary>
+        public bool SkipBlankLines
+        {
+            get { return m_bSkipBlankLines; }
+            set
+            {
+                if (m_bSkipBlankLines != value)
+                {
+                    m_bSkipBlankLines = value;
+                    LeaveSkippedLine();
+                    m_lstDisplay = null;
+                }
+            }
+        }
+
         object[] m_lstDisplay = null;
 
         private uint m_uiCursorRowPosition = 0;
@@ -140,6 +160,8 @@
                 // is ignored.
                 string line = m_oRes.GetString(strBodyItem, m_oCulture);
                 m_lstBody[piIndex] = (line != null) ? line : strBodyItem;
+                // The selected line may just have become blank.
+                LeaveSkippedLine();
                 // Clearing the cache forces BuildDisplay to rebuild with the new text.
                 m_lstDisplay = null;
             }
@@ -178,6 +200,12 @@
                 MenuSelection = uiValue;
             }
             
+            // The number of a skipped line chooses nothing, so the selection stays where it was.
+            if (IsSkippedLine(MenuSelection))
+            {
+                MenuSelection = uiOldMenuSelection;
+            }
+
             if ( MenuSelection != uiOldMenuSelection )
             {
                 m_lstDisplay = null;
@@ -188,12 +216,7 @@
         {
             uint uiOldMenuSelection = MenuSelection;
             // Wraps past the last item back to 1. For example, with 4 items, 4 goes to 1.
-            MenuSelection++;
-
-            if (MenuSelection > MenuSelectionCount)
-            {
-                MenuSelection = 1;
-            }
+            MenuSelection = StepSelection(MenuSelection, true);
 
             if (MenuSelection != uiOldMenuSelection)
             {
@@ -205,17 +228,68 @@
         {
             uint uiOldMenuSelection = MenuSelection;
             // Wraps from 1 to the last item. If the count is 0, this lands at 0 again.
-            MenuSelection--;
-
-            if (MenuSelection == 0)
-            {
-                MenuSelection = MenuSelectionCount;
-            }
+            MenuSelection = StepSelection(MenuSelection, false);
 
             if (MenuSelection != uiOldMenuSelection)
             {
                 m_lstDisplay = null;
             }
+        }
+
+        private bool IsSkippedLine(uint uiPosition)
+        {
+            // A position without a body line has no text to judge and is never skipped.
+            if (!m_bSkipBlankLines || uiPosition == 0 || uiPosition > (uint)m_lstBody.Count)
+            {
+                return false;
+            }
+            return ((string)m_lstBody[(int)uiPosition - 1]).Length == 0;
+        }
+
+        private void LeaveSkippedLine()
+        {
+            if (IsSkippedLine(MenuSelection))
+            {
+                MenuSelection = StepSelection(MenuSelection, true);
+            }
+        }
+
+        /// <summary>
+        /// Finds the item after or before a position, wrapping at the ends of the menu and
+        /// passing over skipped lines. Returns the start position if every line is skipped.
+        /// </summary>
+        private uint StepSelection(uint uiStart, bool bForward)
+        {
+            uint uiPosition = uiStart;
+            uint uiTried = 0;
+            do
+            {
+                if (bForward)
+                {
+                    uiPosition++;
+                    if (uiPosition > MenuSelectionCount)
+                    {
+                        uiPosition = 1;
+                    }
+                }
+                else
+                {
+                    uiPosition--;
+                    if (uiPosition == 0)
+                    {
+                        uiPosition = MenuSelectionCount;
+                    }
+                }
+
+                if (!IsSkippedLine(uiPosition))
+                {
+                    return uiPosition;
+                }
+                uiTried++;
+            }
+            while (uiTried < MenuSelectionCount);
+
+            return uiStart;
         }
 
         public object[] BuildDisplay
@@ -252,7 +326,10 @@
                     {
                         // Body lines are numbered from 1. The selected line gets the marker only
                         // when the pendant defines one that is not zero.
-                        if (menuIndex == this.MenuSelection && Pendant.SelectedLineCharacter != ((char)0x00))
+                        // A skipped line is an empty row, and the lines after it keep their numbers.
+                        if (IsSkippedLine((uint)menuIndex))
+                            m_lstDisplay[index++] = body;
+                        else if (menuIndex == this.MenuSelection && Pendant.SelectedLineCharacter != ((char)0x00))
                             m_lstDisplay[index++] = menuIndex.ToString() + Pendant.SelectedLineCharacter.ToString() + body;
                         else
                             m_lstDisplay[index++] = menuIndex.ToString() + " " + body;
